Combat power can be worked out for a flat stat amount, but not for a percent bonus such as a fate gives. Callers should be able to ask what a percent bonus on a given stat block is worth in combat power, without altering that block, so bonuses can be compared before they are applied.

Attribute2FC takes a type and a value and treats the value as an amount of that stat, with HIT, AGL, CRI and TGN counting twice. That is right for flat bonuses, but fates go through AddAttributePercent, where the value is a percent of a source block. Feeding such a value to Attribute2FC gives a number that means nothing: a 10 percent HIT bonus comes out as 20 whatever the HIT of the role is. The only proper route today is to apply the bonus to some block and total it, and AddAttributePercent changes the first block it is given, so each caller has to supply a spare one.

I want one method that does this: AttributePercent2FC takes the source block, the type and the percent, puts the gain into a fresh Base_Attribute through AddAttributePercent, and returns StatisticsFC of that block. Multiplying the percent out again in the new method would be shorter at run time, but it would repeat the arithmetic for eight stats and could drift from what is really applied. Changing Attribute2FC to accept a source is worse, since its value would then have two meanings.

The order of truncation matters. With source HIT 155 and value 10 the gain is 15.5, which is cut to 15 and then weighted to 30. Weighting first would give 31, which is more than the role would get. With source HP 1234 and value 15, Attribute2FC on the raw percent returns 15, while the new method returns 185. A negative percent yields a negative worth, so HIT 155 with -10 gives -30.

An unknown type leaves the fresh block untouched, so the result is 0, in line with Attribute2FC; AddAttributePercent probably still reports the bad type on the console, which I am happy to keep. This relies on a new Base_Attribute starting with all stats at 0, which is probably so but worth checking. Tests should pin the HIT and HP values above, the negative case, and that the source block is the same afterwards. The file's opening comment should mention the new method too.

@@ -1,7 +1,8 @@
 /*
  * Does stat arithmetic for fight data and provides byte serialization helpers. AddAttribute,
  * AddAttributePercent and AddOddsAttribute each change the first Base_Attribute passed in.
- * StatisticsFC reads a finished block and weights it through Attribute2FC. ObjectToByte and
+ * StatisticsFC reads a finished block and weights it through Attribute2FC, and
+ * AttributePercent2FC values a percent bonus without changing its source block. ObjectToByte and
  * ByteToObject wrap BetterSerialize, so ObjectClone can copy an object by serializing and
  * deserializing it.
  */
@@ -127,6 +128,19 @@
         }
 
         /// <summary>
+        /// Combat power that AddAttributePercent would bring for the same type and value, with
+        /// source_base_attribute left as it is. The gain is truncated before it is weighted, so
+        /// source HIT 155 with value 10 gains 15 and is worth 30. An unknown type is worth 0.
+        /// </summary>
+        public static int AttributePercent2FC(Base_Attribute source_base_attribute, AttributeType attributeType, int value)
+        {
+            // The gain goes into an empty block, so the sum of that block is the gain alone.
+            Base_Attribute gain_attribute = new Base_Attribute();
+            AddAttributePercent(gain_attribute, source_base_attribute, attributeType, value);
+            return StatisticsFC(gain_attribute);
+        }
+
+        /// <summary>
         /// HP, ATC, INP and DEF count once, and HIT, AGL, CRI and TGN count twice; an unknown type
         /// is worth 0.
         /// </summary>
